The replies to the online, offline, switch-recipe and popup-window commands each spell out the same rule separately: if a reply text is configured, send it to every connected client, otherwise stay silent. Four copies of one rule can drift apart, and they bury the parts that really differ between the commands, such as what gets logged. The rule should live in one place that all four commands use. Nothing may change for the line controller or in the logs: same replies, same order, same messages, same log levels, and still no reply when none is configured.

HandleResponseCheck answers four commands with an acknowledgement, and each of the four does it by hand. Every one compares the setting's SendData with string.Empty and, if it differs, calls _tcpDevice.SendTo with that text, the value 200 and the local FilterClient function, which accepts every client. The online, offline and recipe branches first copy the text into a responseCmd local, while the popup branch reads the property twice. Those are differences of spelling only. The rule is the same in all four, and today a change to it, say to the 200 or to which clients get the reply, has to be made four times.

What does differ is the logging afterwards. The online branch writes at debug level and the offline branch at info level, both only when debug is enabled. The recipe branch writes its completion message at info level without that check, but only when a reply was sent. The popup branch logs nothing at this point. With the sending written inline, these differences sit under an extra level of nesting and are easy to miss.

So I want one private method, SendAcknowledgement, that takes the reply text, sends it when it is not empty, and reports whether it sent anything. The boolean matters because three of the four callers hang a log message on exactly that fact. Online and offline can then combine the result with InstanceLogBase.IsDebugEnable in a single condition, the recipe branch uses the result alone, and the popup branch ignores it. The call has to come first in the combined condition: with the operands the other way round, a reply would go out only when debug logging is on.

The more ambitious route is to fold the whole online and offline branches into one method with the target status as a parameter. They look nearly identical, but their acknowledgement messages differ in wording and in level, so a shared method would need several parameters just to carry those differences, or would have to flatten them and change the log output. I also don't want the log text inside SendAcknowledgement, for the same reason. Passing a string rather than the whole IResponseSetting keeps the method small and lets the online and offline branches log the very text they sent from their existing local.

FilterClient moves along with the send, because after this no branch of HandleResponseCheck passes a filter itself. I keep it as a local function instead of turning it into a lambda, so the argument handed to SendTo is the same kind of method group as before and overload resolution has nothing new to decide.

Take an online command whose configured SendData is "ACK". The present lines find the text non-empty, send "ACK" with 200 to all clients, and write the debug message if debug is enabled. The new lines call SendAcknowledgement with "ACK", which sends it the same way and returns true, and the same message follows under the same condition. With an empty SendData the present lines skip both the send and the log; the new method returns false before reaching SendTo, so the log is skipped as well.

Null is the less obvious input. A null SendData differs from string.Empty, so today it is passed on to SendTo. I keep the comparison against string.Empty instead of using string.IsNullOrEmpty, because the latter would quietly change that case. Ordering is also untouched: the online and offline signals are still raised before the reply, the recipe reply still follows the reset of _isSwitchRecipeDone, and the popup reply still goes out before the index is parsed, so a bad index is acknowledged as it is now.

A test should pin down, for each of the four commands, one send with a configured text and none with an empty one. It should run the online and offline cases with debug logging off too, since that is where a swapped condition would show. For the recipe command it should check that the completion message appears only together with a reply.

@@ -155,13 +155,27 @@
             _timer.Change(-1, -1);
         }
 
+        /// <summary>
+        /// Sends a configured acknowledgement to every connected client. An empty text means that
+        /// no acknowledgement is configured: nothing is sent and the result is false.
+        /// </summary>
+        private bool SendAcknowledgement(string responseCmd)
+        {
+            bool FilterClient(ClientBase client)
+            {
+                return true;
+            }
+
+            if (responseCmd == string.Empty)
+            {
+                return false;
+            }
+            _tcpDevice.SendTo(responseCmd, 200, FilterClient);
+            return true;
+        }
+
         private void HandleResponseCheck(string trimedData)
         {
-            bool FilterClient(ClientBase client)
-            {
-                return true;
-            }
-
             // 如果是心跳消息，表名Client还处于在线状态
             if (_heartBeatSetting.IsOpened)
             {
@@ -203,13 +217,9 @@
                         _globalSignalService.SignalTrigger(new OnlineSignal(OnLineStatus.Online));
 
                         string responseCmd = _onlineSetting.TCPResponseTypeSetting.SendData;
-                        if (responseCmd != string.Empty)
-                        {
-                            _tcpDevice.SendTo(responseCmd, 200, FilterClient);
-                            if (InstanceLogBase.IsDebugEnable)
-                            {
-                                RunningLog.WriteDebug(VPModule.Services, Name, $"Online send ACK command{responseCmd} is sent done.");
-                            }
+                        if (SendAcknowledgement(responseCmd) && InstanceLogBase.IsDebugEnable)
+                        {
+                            RunningLog.WriteDebug(VPModule.Services, Name, $"Online send ACK command{responseCmd} is sent done.");
                         }
                     }
                     else
@@ -235,13 +245,9 @@
                         _globalSignalService.SignalTrigger(new OnlineSignal(OnLineStatus.Offline));
 
                         string responseCmd = _offlineSetting.TCPResponseTypeSetting.SendData;
-                        if (responseCmd != string.Empty)
-                        {
-                            _tcpDevice.SendTo(responseCmd, 200, FilterClient);
-                            if (InstanceLogBase.IsDebugEnable)
-                            {
-                                RunningLog.WriteInfo(VPModule.Services, Name, $"Offline send ACK command{responseCmd} is sent done.");
-                            }
+                        if (SendAcknowledgement(responseCmd) && InstanceLogBase.IsDebugEnable)
+                        {
+                            RunningLog.WriteInfo(VPModule.Services, Name, $"Offline send ACK command{responseCmd} is sent done.");
                         }
                     }
                     else
@@ -307,10 +313,8 @@
                                     _globalSignalService.SignalTrigger(new OnlineSignal(OnLineStatus.Online)); // 配方切换后自动恢复为online
                                     _isSwitchRecipeDone = true;
                                     
-                                    string responseCmd = _switchRecipeSetting.TCPResponseTypeSetting.SendData;
-                                    if (responseCmd != string.Empty)
+                                    if (SendAcknowledgement(_switchRecipeSetting.TCPResponseTypeSetting.SendData))
                                     {
-                                        _tcpDevice.SendTo(responseCmd, 200, FilterClient);
                                         // The completion message is logged only when an
                                         // acknowledgement is configured.
                                         RunningLog.WriteInfo(VPModule.Services, Name, $"Switch recipe command {trimedData} to {recipeId} done.");
@@ -351,10 +355,7 @@
                     {
                         // The acknowledgement goes out before the index is parsed, so it is sent
                         // even when the index is not a number or matches no sub-tool.
-                        if (_popupWindowSetting.TCPResponseTypeSetting.SendData != string.Empty)
-                        {
-                            _tcpDevice.SendTo(_popupWindowSetting.TCPResponseTypeSetting.SendData, 200, FilterClient);
-                        }
+                        SendAcknowledgement(_popupWindowSetting.TCPResponseTypeSetting.SendData);
                         if (!int.TryParse(parts[1], out int uniqueIndex))
                         {
                             RunningLog.WriteError(VPModule.Services, "TCP", Name, "", $"  Popup window failed (command={trimedData}, UniqueIndex is not a number).");
